When a rewarded video closes without a reward, and the player starts another one before the short grace wait is over, the old wait runs out during the new video. It turns the sound back on, tells the new caller that its video failed, and the first caller never hears anything. Each video's result should reach its own caller, and a finished video must not disturb the next one.

After its real-time pause, `WaitForRewardEvent` looks only at `_isRewardedVideoRunning`. That flag says that some video is running, not that the video this wait belongs to is still unsettled. `ShowRewardedVideo` sets the same flag to true and replaces `_rewardedVideoCallback` without regard to a wait still in progress. An old wait can therefore wake up, find the flag raised by a newer show and settle the wrong video.

Take a duration of 1, video A closing without a reward at 0 seconds and video B starting at 0.4. Under the present lines, B's callback has replaced A's by then, so at 1.0 B's caller receives false, the volume goes back to 1 while B is playing, and the running flag drops. A's caller gets no result. The same thing happens if A's reward arrives late, say at 0.3: the flag is cleared, B raises it again at 0.4, and the leftover wait still fails B at 1.0. With the new lines, B's start at 0.4 gives false to A's callback in the first case and nothing further in the second. At 1.0 the old wait sees that it is no longer the current one and ends without touching anything.

I keep the wait object itself in a field, because comparing it after the pause shows whether this wait is still the current one. A plain boolean would not do: B may close and begin its own wait before A's has expired, and the two would look alike. Refusing to start B while A is unsettled would also avoid the mix-up, but it would turn down a player who is asking for a video that is available. Calling the close callback for A is not the answer either, since the failure path deliberately leaves it alone.

Both the expiry and an early start need the same failure handling, so it belongs in one method. It does nothing if the reward has already come. It also clears the running flag before invoking the callback; today the flag is cleared afterwards, which would overwrite the state of a video started from inside that callback. In `ShowRewardedVideo` the old result has to be settled before the new callbacks are stored and before the sound is muted, so that the restored volume does not outlast the mute. The availability check stays ahead of this, so a request that cannot be served leaves the earlier grace period intact. One thing still to check is whether any caller starts a new video straight from a failure callback, because that start would now nest inside the outer one.

A test should close A without a reward, start B inside the wait, and expect exactly one false for A, none for B and a volume that stays at 0 after the old wait ends. A second case should deliver A's reward before B starts and expect no false at all. A third should let the wait expire undisturbed and still see false once.

@@ -55,6 +55,10 @@
         private bool _isBannerLoaded = false;
         private bool _isRewardedVideoRunning = false;
         private bool _isRewardedVideoOpen = false;
+        /// <summary>
+        /// The wait started by the last close without reward, or null when none is pending.
+        /// </summary>
+        private WaitForSecondsRealtime _rewardWait = null;
         private float _prevTimeScale = 1f;
         /// <summary>
         /// Seconds left before an interstitial may show. -1 means the countdown was never started,
@@ -390,6 +394,14 @@
                 return false;
             }
 
+            // The previous video may still be waiting for its reward. It is settled now, while its
+            // own callback is still stored, and its wait is dropped so it cannot fail this video.
+            if (_rewardWait != null)
+            {
+                _rewardWait = null;
+                FailUnrewardedVideo();
+            }
+
             _isRewardedVideoRunning = true;
 
             // Replaces any earlier callbacks, then chains RewardedVideoCallback after the
@@ -456,7 +468,7 @@
 
         /// <summary>
         /// Open and running are tracked apart: running is cleared only by the reward event or the
-        /// failure timeout.
+        /// failure path, which a timeout or the start of another video triggers.
         /// </summary>
         private void RewardedVideoAdOpenedEvent()
         {
@@ -489,20 +501,35 @@
         private IEnumerator WaitForRewardEvent(float duration)
         {
             // Real time, so the wait still ends while Time.timeScale is 0.
-            yield return new WaitForSecondsRealtime(duration);
-
+            WaitForSecondsRealtime wait = new WaitForSecondsRealtime(duration);
+            _rewardWait = wait;
+            yield return wait;
+
+            // Another video has started or closed since, so this wait no longer decides anything.
+            if (_rewardWait != wait)
+            {
+                yield break;
+            }
+
+            _rewardWait = null;
+            FailUnrewardedVideo();
+        }
+
+        private void FailUnrewardedVideo()
+        {
             // Still running means no reward came: only the reward callback gets false, and the
             // close callback is not called on this path.
             if(_isRewardedVideoRunning)
             {
+                // Cleared first, so a callback that starts another video keeps that video's state.
+                _isRewardedVideoRunning = false;
+
                 SingletonMB<SoundManager>.instance.SetGlobalVolume(1);
 
                 if(_rewardedVideoCallback != null)
                 {
                     _rewardedVideoCallback(false);
                 }
-
-                _isRewardedVideoRunning = false;
             }
         }
 
